Creating an outsourcing job sends whatever is on the screen straight to the server. A job with no aircraft, cargo or charter goes out, as does one that ends before it starts, has already expired, stays open past its end, or has negative wages. A cargo or charter on two checked legs is sent twice.

Such a job should be refused before sending, with every problem named and the user's input kept. A sound job should be summarised and sent only after the user agrees, each id once. The screen should also be able to show date and wage problems during editing.

CreateCommand does all its work in one go today. As soon as it fires, it enters Async.Run, gathers ids from SelectedAircraft and the checked legs, and calls CreateAssignedWorkForOutsource with the dates, TotalWages and FriendsOnly as they stand. Nothing between the click and the server call looks at those values. The only feedback is the message box after the result comes back.

That matters because the call publishes something to other players. The success text itself says the job is now available to them. A mistake in the form is therefore either turned down by the server after a round trip, or accepted and visible to others. I don't know which of these cases the server rejects; it probably catches some. The client has every value it needs to catch them first and to explain them in terms of this form.

The emptiest case is the clearest. With SelectedAircraft null and no leg checked, the present lines build three empty lists and send them anyway. The dates are no better guarded: a StartDate of 5 May 10:00 with an EndDate of 4 May 10:00 goes out exactly so. With the new lines that input adds "The end date must be later than the start date." to the list of problems, the message box shows it, and the command returns before Async.Run is reached.

I want to be careful about what counts as empty. The tempting rule is to demand at least one checked leg, but the present code lets an aircraft be sent without any cargo or charter, and I can't rule out that somebody uses that on purpose. So I refuse only when all three lists are empty. A checked leg that carries neither a cargo nor a charter, with no aircraft chosen, also falls under this rule, because what counts is the ids that would be sent and not the number of ticks.

For the terms I settle on four rules. The end must be strictly later than the start. The expiration must be later than the current UTC time. The expiration must not be later than the end, since an offer that stays open after the work period is over makes no sense. The wages must not be negative. Equality is deliberate in each: an end equal to the start is refused, an expiration equal to the end is allowed, and wages of zero are allowed, because unpaid work goes out today and may be meant.

I do not add a rule that the start must lie in the future. Filling in the form takes time, so a start set to the moment the screen opened would already be slightly past when the user clicks, and the check would reject perfectly ordinary jobs. An end in the past needs no rule of its own either: if the expiration is after now and not after the end, the end is after now as well.

The problems come back as a list and not as the first one found. Someone with a reversed period and wages of -50 sees both lines at once and fixes them in one pass. The empty-job line goes to the top of that list, because it concerns what is offered and the others only concern the terms.

The date and wage rules are also useful before the click, so I expose them through a read-only TermsProblem string, which is empty when all is well. The setters of ExpirationDate, StartDate, EndDate and TotalWages each raise a change notification for it, since every one of them takes part in a rule. The view still needs a binding before anything appears on the page; that is separate work, and the command enforces the rules without it. The text can go stale as the clock passes the expiration, which is why CreateCommand evaluates the rules afresh with its own DateTime.UtcNow and does not rely on what was last displayed.

The duplicate ids deserve attention on their own. Legs are collected across all missions, so a cargo A that sits on two checked legs, next to a cargo B on one of them, gives [A, A, B] under the present lines. With Distinct it becomes [A, B]. Once there is a summary with counts this is more than tidiness: "Cargos: 3" would be wrong for two cargos, and the count the user agrees to should be the count that is sent. The order of first appearance stays the same in practice.

The confirmation is the other half of the feature. Checked legs can be spread over many missions, and the user has no single place that says what is about to leave. The summary gives the numbers of aircraft, cargos and charters, the start, end and expiration, the wages, and whether the offer goes to friends only or to all players. I show a count for the aircraft and no name, since Id is the only member of it I can rely on here. Anything but Yes leaves the command without calling the server or touching the form.

To make that work the gathering has to move out of Async.Run. The message boxes need the UI thread, and a command raised by a button normally runs there, so the checks and the question belong before the hand-off. It also means the collections bound to the view are no longer read from inside the background work. I build the parameter object before asking the question, so what is sent is what was there when the summary was made.

I considered disabling the button while the job is invalid. That would need a can-execute path on BaseCommand, whose exact shape I would have to check, and a notification whenever a leg is ticked, which probably means subscribing to every leg. A greyed button also fails to say why. A refusal with reasons is simpler and tells the user more.

One assumption remains to be checked against the view: the dates are treated as UTC, both in the comparison with DateTime.UtcNow and in the UTC label of the summary. DateTime comparison ignores Kind, so a local time typed by the user would be compared as if it were UTC. Callers are unaffected, since Navigation still creates the view model without arguments, calls SelectCargo or SelectCharter, and calls Init. The server call, its parameter fields and the handling of its result keep their form.

Tests should pin the boundaries first: end equal to start is a problem, expiration equal to end is not, wages of 0 pass and -1 fails. TermsProblem can be read directly for these, with an expiration well ahead of the clock. They should also check that setting any of the four properties raises a notification for TermsProblem. The refusal and the confirmation go through a message box, so those need a manual pass: an empty form, an aircraft alone, one cargo on two legs, and an answer of No, after which the ticks and values must still be there.

@@ -3,7 +3,9 @@
  * loads the company's outsourceable aircraft and its missions from the SOAP client, then fills
  * Aircrafts and MissionVMs on the UI thread. The user checks mission legs, may pick one aircraft,
  * and sets dates, wages and FriendsOnly. CreateCommand then gathers the ids of the checked legs'
- * cargos and charters and sends them with those values to CreateAssignedWorkForOutsource.
+ * cargos and charters, refuses a job that is empty or has impossible dates or wages, asks the
+ * user to confirm a summary, and sends the values to CreateAssignedWorkForOutsource.
+ * TermsProblem tells what is wrong with the dates and wages, so a view can show it during editing.
  * SelectCargo and SelectCharter only store ids that Init later uses to pre-check legs, so they
  * take effect only if called before Init.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrariTec.Client 
 {
@@ -40,6 +43,7 @@
             {
                 _exprationDate = value;
                 OnPropertyChanged(nameof(ExpirationDate));
+                OnPropertyChanged(nameof(TermsProblem));
             }
         }
         public DateTime StartDate
@@ -52,6 +56,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(TermsProblem));
             }
         }
         public DateTime EndDate
@@ -64,6 +69,7 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                OnPropertyChanged(nameof(TermsProblem));
             }
         }
         public decimal TotalWages
@@ -76,6 +82,7 @@
             {
                 _totalWages = value;
                 OnPropertyChanged(nameof(TotalWages));
+                OnPropertyChanged(nameof(TermsProblem));
             }
         }
         public OutsourceAircraft SelectedAircraft
@@ -102,6 +109,17 @@
                 OnPropertyChanged(nameof(FriendsOnly));
             }
         }
+        /// <summary>
+        /// What is wrong with the dates and wages right now, one problem per line; empty when they
+        /// are fine. CreateCommand checks again, since the expiration can pass in the meantime.
+        /// </summary>
+        public string TermsProblem
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetTermsProblems(DateTime.UtcNow));
+            }
+        }
         public BaseCommand InviteFriendCommand { get; set; }
         public BaseCommand CreateCommand { get; set; }
 
@@ -113,46 +131,65 @@
             Aircrafts = new ObservableRangeCollection<OutsourceAircraft>();
             MissionVMs = new ObservableRangeCollection<MissionVM2>();
 
-            // The work inside is handed to Async.Run with a wait message, and anything touching
-            // the UI is sent back through InvokeOnUIThread.
+            // The job is gathered, checked and confirmed on the thread that raises the command, as
+            // the message boxes need the UI thread. Only the server call is handed to Async.Run
+            // with a wait message, and its result comes back through InvokeOnUIThread.
             CreateCommand = new BaseCommand(() =>
             {
+                // Holds zero or one id: empty when no aircraft is selected, otherwise just
+                // SelectedAircraft.
+                var acList = new List<Guid>();
+                if (SelectedAircraft != null)
+                {
+                    acList.Add(SelectedAircraft.Id);
+                }
+
+                // Checked legs are collected across every mission, not per mission. Example: a
+                // checked leg with cargos A and B plus a checked leg with cargo A and charter C
+                // gives Cargos [A, B] and Charters [C]; an id found on two legs is sent once.
+                var selectedLegs = MissionVMs.SelectMany(m => m.Legs).Where(c => c.IsChecked).ToList();
+                var cargoList = selectedLegs.SelectMany(l => l.Cargos.Select(c => c.Id)).Distinct().ToList();
+                var charterlist = selectedLegs.SelectMany(l => l.Charters.Select(c => c.Id)).Distinct().ToList();
+
+                // All problems are shown together, so the user can fix them in one pass.
+                List<string> problems = GetTermsProblems(DateTime.UtcNow);
+                if (acList.Count == 0 && cargoList.Count == 0 && charterlist.Count == 0)
+                {
+                    problems.Insert(0, "Select an aircraft, or check a leg that has a cargo or a charter.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    string refusal = "This job cannot be offered yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, refusal, "Outsourcing", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+
+                // Built before the question is asked, so that what is sent is what was confirmed.
+                // TotalWages is sent as Price.
+                var parameters = new WSCreateAssignedWorkParameters()
+                {
+                    Aircrafts = acList,
+                    Cargos = cargoList,
+                    Charters = charterlist,
+                    EndDate = EndDate,
+                    ExpirationDate = ExpirationDate,
+                    Price = TotalWages,
+                    StartDate = StartDate,
+                    FriendsOnly = FriendsOnly
+                };
+
+                string summary = BuildOfferSummary(acList.Count, cargoList.Count, charterlist.Count);
+                if (System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, summary, "Outsourcing", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 Async.Run(() =>
                 {
-                    // Holds zero or one id: empty when no aircraft is selected, otherwise just
-                    // SelectedAircraft.
-                    var acList = new List<Guid>();
-                    if (SelectedAircraft != null)
-                    {
-                        acList.Add(SelectedAircraft.Id);
-                    }
-
-                    // Checked legs are collected across every mission, not per mission. Example: a
-                    // checked leg with cargos A and B plus a checked leg with charter C gives
-                    // Cargos [A, B] and Charters [C]. An id found on two checked legs is sent
-                    // twice, since nothing removes duplicates.
-                    var selectedLegs = MissionVMs.SelectMany(m => m.Legs).Where(c => c.IsChecked).ToList();
-                    var cargoList = new List<Guid>();
-                    cargoList.AddRange(selectedLegs.SelectMany(l => l.Cargos.Select(c => c.Id)));
-                    var charterlist = new List<Guid>();
-                    charterlist.AddRange(selectedLegs.SelectMany(l => l.Charters.Select(c => c.Id)));
-                    var acindexes = new List<Guid>();
-                    acindexes.AddRange(acList);
-
-                    // Synchronous call for the current company; the dates and FriendsOnly are sent
-                    // as set in the view, with TotalWages sent as Price.
+                    // Synchronous call for the current company.
                     WSBrariTecResult result = GlobalData.Instance.SoapClient.CreateAssignedWorkForOutsource(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id,
-                        new WSCreateAssignedWorkParameters()
-                        {
-                            Aircrafts = acindexes,
-                            Cargos = cargoList,
-                            Charters = charterlist,
-                            EndDate = EndDate,
-                            ExpirationDate = ExpirationDate,
-                            Price = TotalWages,
-                            StartDate = StartDate,
-                            FriendsOnly = FriendsOnly
-                        });
+                        parameters);
 
                     // The message boxes and the navigation need the UI thread, so the result is
                     // handled there.
@@ -177,6 +214,56 @@
             InviteFriendCommand = new BaseCommand(Navigation.NavigateToFriendsAdd);
         }
 
+        /// <summary>
+        /// Lists every problem with the dates and wages; empty when there is none. A start in the
+        /// past is accepted, because time passes while the form is filled in.
+        /// </summary>
+        private List<string> GetTermsProblems(DateTime utcNow)
+        {
+            var problems = new List<string>();
+            if (EndDate <= StartDate)
+            {
+                problems.Add("The end date must be later than the start date.");
+            }
+            if (ExpirationDate <= utcNow)
+            {
+                problems.Add("The expiration date has already passed.");
+            }
+            if (ExpirationDate > EndDate)
+            {
+                problems.Add("The expiration date must not be later than the end date.");
+            }
+            if (TotalWages < 0)
+            {
+                problems.Add("The total wages must not be negative.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the question shown before the job is sent.
+        /// </summary>
+        private string BuildOfferSummary(int aircraftCount, int cargoCount, int charterCount)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Do you want to offer this job to other players?");
+            summary.AppendLine();
+            summary.AppendLine("Aircraft: " + aircraftCount);
+            summary.AppendLine("Cargos: " + cargoCount);
+            summary.AppendLine("Charters: " + charterCount);
+            summary.AppendLine("Start: " + FormatUtc(StartDate));
+            summary.AppendLine("End: " + FormatUtc(EndDate));
+            summary.AppendLine("Expiration: " + FormatUtc(ExpirationDate));
+            summary.AppendLine("Total wages: " + TotalWages.ToString("N2"));
+            summary.Append("Offered to: " + (FriendsOnly ? "friends only" : "all players"));
+            return summary.ToString();
+        }
+
+        private static string FormatUtc(DateTime date)
+        {
+            return date.ToString("g") + " UTC";
+        }
+
         public void SelectCargo(Guid cargoId)
         {
             _defaultCargoId = cargoId;
